The data tests spell out two lookups inline inside long assertion lambdas. One resolves a level document's path on disk; the other finds the port that a robot device's Mac connection names. The rules for each live only in comments beside one-line expressions, so they are hard to read and hard to reuse in the next test. The colour round-trip also types the same colour literal twice, once as input and once as expected value. Make these read as named steps without changing what any test checks.

The first test checks that every level's document exists. It does this with a nested call: `Path.Combine(Path.Combine(Path.GetDirectoryName(Application.dataPath), p.documentbase), l.document.href)` wrapped in `File.Exists`. The comment above it explains that paths resolve from the folder above `Application.dataPath`, then `documentbase`, then the level's href. That rule belongs to the game's loader, not to this one loop. As written, the next test that needs a document path would have to copy the nested expression and its comment.

The robot test has the same problem in a worse form. Its port check is one long `Assert.All` line. Inside the lambda it selects the single Mac connection of each motor or sensor and then looks its `port` up in `PlatformInfo.current.ports`. The explanatory comment sits two lines above it. Reading the assertion means unpacking `Single`, the platform filter and `Lookup` in one breath.

The third spot is the colour round-trip. `new UnityEngine.Color(0.25f, 0.5f, 0.75f, 0.5f)` appears once as the value sent through `RoundTrip` and once as the expected result. Nothing ties the two together, so changing one component in only one place would quietly make the test compare against a different colour.

I want two small static helpers next to `RoundTrip`, each with a summary that carries the rule its comment used to state. `DocumentPath` takes the `ProductInfo` and the href string and returns the resolved path. I pass the href as a plain string, not the level, because only the href matters. `Path.Combine` currently takes `documentbase` and `href` as strings, so both are strings there. Inside the helper I use the three-argument `Path.Combine` overload. It produces the same result as the nested pair: combining a, b, then c is defined as combining (a, b) and then c. `PortOn` takes a `RobotInfo.Device` and a `TPlatformType`. It returns what `PlatformInfo.current.ports.Lookup` returns for that device's single connection on that platform. I type the return as object because the test only asserts it is not null, and any reference or nullable result converts to object with null staying null.

I keep the platform as an explicit argument and do not read it from `BinderData.PlatformType`. The test calls `World.Reset(TPlatformType.Mac)` rather than setting `BinderData.PlatformType` directly. Whether the two always agree is probably true, but it still has to be checked, so the call site keeps passing `TPlatformType.Mac` exactly as the filter does today. `Single` stays inside the helper. The requirement of exactly one connection per device is therefore not loosened: zero or two Mac connections still throw and fail the test.

For the colour, a local `original` holds the value. It is passed to `RoundTrip<Serialization.Color>` and used as the expected value. The comment about the implicit conversion to `Serialization.Color` and back remains true, since the argument is still a `UnityEngine.Color`.

Take the first level, whose href is, say, "CascadeEffect.html", with a documentbase of "docs" and a dataPath of "/game/Data". Both the nested call and `DocumentPath(p, "CascadeEffect.html")` give "/game/docs/CascadeEffect.html" joined with the platform separator. For a motor whose Mac connection names port "A", the old lambda and `PortOn(d, TPlatformType.Mac)` both evaluate `PlatformInfo.current.ports.Lookup("A")`, and `Assert.NotNull` sees the same object. If a device has two Mac connections, both forms throw from `Single` inside the `Assert.All`, so the failure is the same.

No assertion changes strength. The start-point, scene, camera and achievement checks stay where they are. The helpers are private statics of the test class, so nothing outside depends on them. Afterwards the two comments move into the helper summaries, and the call sites shrink to `File.Exists(DocumentPath(p, l.document.href))` and `Assert.NotNull(PortOn(d, TPlatformType.Mac))`.

@@ -30,9 +30,7 @@
             // A lookup by each start point's name must find a schematic feature, and that
             // feature's x must be positive.
             Assert.All(l.startpoints, s => Assert.True(l.schematic.features.Lookup(s.name).location.x > 0));
-            // Document paths resolve from the folder above Application.dataPath, then
-            // documentbase, then the level's href.
-            Assert.True(File.Exists(Path.Combine(Path.Combine(Path.GetDirectoryName(Application.dataPath), p.documentbase), l.document.href)));
+            Assert.True(File.Exists(DocumentPath(p, l.document.href)));
         }
         // This order fixes what an index picks: start point 2 of the first level is BlueRamp.
         Assert.Equal(new[] { "RedRamp", "RedParking", "BlueRamp", "BlueParking" }, levels[0].startpoints.Select(s => s.name));
@@ -46,9 +44,9 @@
         foreach (var r in RobotInfo.List)
         {
             Assert.NotNull(r.model.Load().GetComponent<RobotControl>());
-            // Single requires exactly one Mac connection per motor and sensor, and its port must
-            // exist on the current platform.
-            Assert.All(r.motors.Concat<RobotInfo.Device>(r.sensors), d => Assert.NotNull(PlatformInfo.current.ports.Lookup(d.connections.Single(c => c.platform == TPlatformType.Mac).port)));
+            // Every motor and sensor needs exactly one Mac connection whose port exists on the
+            // current platform.
+            Assert.All(r.motors.Concat<RobotInfo.Device>(r.sensors), d => Assert.NotNull(PortOn(d, TPlatformType.Mac)));
             Assert.All(r.levelsettings.driverControls.SelectMany(m => m.motors), m => Assert.NotNull(r.motors.Lookup(m.name)));
             // A negative z offset keeps the robot camera behind the robot.
             Assert.True(r.levelsettings.camera.cameraoffset.z < 0);
@@ -90,8 +88,28 @@
         Assert.Equal(2, map.Count);
         // The UnityEngine.Color argument converts implicitly to the Serialization.Color named for
         // T, and the result converts back on assignment.
-        UnityEngine.Color c = RoundTrip<Serialization.Color>(new UnityEngine.Color(0.25f, 0.5f, 0.75f, 0.5f));
-        Assert.Equal(new UnityEngine.Color(0.25f, 0.5f, 0.75f, 0.5f), c);
+        var original = new UnityEngine.Color(0.25f, 0.5f, 0.75f, 0.5f);
+        UnityEngine.Color c = RoundTrip<Serialization.Color>(original);
+        Assert.Equal(original, c);
+    }
+
+    /// <summary>
+    /// Resolves a level document the way the game does: from the folder above
+    /// Application.dataPath, then the product's documentbase, then the level's href.
+    /// </summary>
+    static string DocumentPath(ProductInfo product, string href)
+    {
+        return Path.Combine(Path.GetDirectoryName(Application.dataPath), product.documentbase, href);
+    }
+
+    /// <summary>
+    /// Looks up, on the current platform, the port named by the device's connection for the given
+    /// platform. Single requires exactly one such connection per device.
+    /// </summary>
+    static object PortOn(RobotInfo.Device device, TPlatformType platform)
+    {
+        var port = device.connections.Single(c => c.platform == platform).port;
+        return PlatformInfo.current.ports.Lookup(port);
     }
 
     /// <summary>
